When the publication language picker fails to open, the share, prompt and inform handlers already attached to the listed publications stay attached. They are only released when a publication is chosen or the dialog is dismissed, and neither can happen for a dialog that never appeared. The leftovers keep the page's container and navigation alive and can react to a publication that is used again later, for example by offering the share sheet twice. A failed opening should leave nothing attached, and the caller should still receive the original failure. Successful openings should behave exactly as they do now.

The publication variant of ShowAsDialog collects everything it attaches to the listed publications in one CompositeDisposable, promptHandlers. For each listed publication it adds three things: a ShareLink subscription, a Prompt handler and an Inform handler. The only code that disposes the group is the subscriber at the end of the stream that merges NavigateToPublication with dialog.Dismissed. Only after all of that does the method await dialog.Show().

That arrangement assumes the dialog always gets as far as being open. If Show fails, the await throws and the method ends there. No user can choose a publication in a dialog that never appeared, and a dialog that never appeared is probably never going to signal Dismissed either. The one path that releases the group therefore never runs, and nothing in the method remembers that the group still needs releasing.

The wiring loop has the same gap, slightly earlier. An exception on a later item leaves the handlers of the earlier items in place, and at that point the stream that would release them has not even been built. So the period that needs protecting runs from the creation of the group to the completion of Show, not just the last statement.

The leftovers matter because of what they capture. The ShareLink subscriber holds the container and calls ShareHelper.Show, and the navigation stream holds the navigation object and the dialog. If the view models outlive the failed attempt, which probably depends on how the library layer hands them out, a second opening attaches a second set. One share link would then reach two subscribers and ask for the share sheet twice. Interactions are milder, since ReactiveUI asks the most recently registered handler first, but an old handler still gets asked whenever the newer one sets no output.

Take three languages and a Show that throws InvalidOperationException. With the present lines, nine registrations are in promptHandlers when the exception leaves the method, and all nine stay live along with the navigation stream. With the new lines the catch block disposes promptHandlers first, so all nine and the stream are gone, and then the same InvalidOperationException reaches the caller.

Now take three entries where the second one's Publication is null. Reading ShareLink on it throws NullReferenceException. Today the first publication keeps its three registrations and no release stream exists at all. Afterwards those three are disposed and the NullReferenceException still propagates. I do not want to skip such an entry quietly, because that would hide a fault the caller sees today.

I put the loop, the closing stream and the Show call inside one try block, with a catch that disposes the group and rethrows. A finally block would be wrong here. Completion of the Show task probably means that the dialog has appeared, not that it has closed, and releasing at that moment could strip the handlers from a dialog still in use. The catch runs only on failure, so a successful opening keeps its handlers until a choice or a dismissal, as now. A bare throw keeps the exception and its stack trace intact.

Attaching the handlers only after Show has completed would also avoid the leak on a failed opening, but it would open a window in which the dialog is on screen and a tap on share or a prompt finds nobody listening. Wiring before showing is the right order, and I keep it. I also considered protecting just the Show call, which would be a smaller change, but it leaves the half-wired loop uncovered for no good reason.

The navigation stream needs attention too. Today its subscription is thrown away, so disposing promptHandlers alone would leave it listening after a failed opening, ready to push a table-of-contents page and dismiss a dialog that never showed. I put that subscription into the same group with DisposeWith, so one Dispose call covers everything the method attached.

Having the subscription in the group that its own callback disposes looks circular, but it is safe. On a choice or a dismissal, Take(1) lets one value through, the callback disposes the group, and the group disposes a subscription that is finishing anyway. CompositeDisposable tolerates repeated disposal. If the stream were to emit while Subscribe is still running, DisposeWith would add to an already disposed group, which disposes the newcomer at once. The order of push, dismiss and release on a choice is unchanged.

For callers, PublicationTocPage awaits LanguageSelection.ShowAsDialog, so it sees the same task and the same exception as before. The signature does not change. The only thing it could notice is that a failed attempt no longer leaves handlers behind. Two comments need to follow: the summary at the top, which says the group is released by a choice or a dismissal, and the note in the loop, which says release happens when the dialog closes.

A test should use a presenter whose dialog returns a faulted task from Show, and check that the same exception comes out, that ShareLink has no subscribers left, and that a later NavigateToPublication value pushes no page. A second test should make the wiring fail on a later item and check that the earlier item is clean. A third should let Show succeed and confirm that the handlers survive its completion, then go away after one choice or one dismissal, so that nobody later turns the catch into a finally.

@@ -4,7 +4,8 @@
  * also wires each listed publication's share link, prompt and inform interactions while the dialog
  * is open, and collects those subscriptions in one disposable group. That group is released on
  * whichever comes first: a publication choice, which pushes its table-of-contents page and
- * dismisses the dialog, or a dismissal of the dialog.
+ * dismisses the dialog, or a dismissal of the dialog. If the dialog fails to open, the group is
+ * released at once and the failure goes on to the caller.
  */
 using System;
 using System.Linq;
@@ -41,50 +42,60 @@
                 languageSelect);
 
             var promptHandlers = new CompositeDisposable();
-            foreach (var pubItem in languageSelect.Languages.ChildViewModels.Select(item => item.Publication))
+            try
             {
-                // Released with the prompt handlers when the dialog closes.
-                pubItem.ShareLink.ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(shareViewModel => ShareHelper.Show(shareViewModel, container))
+                foreach (var pubItem in languageSelect.Languages.ChildViewModels.Select(item => item.Publication))
+                {
+                    // Released with the prompt handlers when the dialog closes or fails to open.
+                    pubItem.ShareLink.ObserveOn(RxApp.MainThreadScheduler)
+                        .Subscribe(shareViewModel => ShareHelper.Show(shareViewModel, container))
+                        .DisposeWith(promptHandlers);
+
+                    pubItem.Prompt.RegisterHandler(
+                        context =>
+                        {
+                            switch (context.Input)
+                            {
+                                case PromptDialog.PendingUpdate:
+                                    // The issue title is preferred, and the short title is used when
+                                    // it is null.
+                                    return PromptHandlers.HandlePendingUpdatePromptAsync(context,
+                                        pubItem.IssueTitle ?? pubItem.ShortTitle);
+
+                                case PromptDialog.PubliclyReserved:
+                                case PromptDialog.AssociatedMedia:
+                                    return PromptHandlers.HandleGatekeeperPromptAsync(context);
+
+                                // Any other prompt kind completes at once without handling.
+                                default:
+                                    return Task.CompletedTask;
+                            }
+                        }).DisposeWith(promptHandlers);
+
+                    pubItem.Inform.RegisterHandler(
+                        interaction => PromptHandlers.HandleInformAsync(interaction, null)).DisposeWith(
+                        promptHandlers);
+                }
+
+                // Take(1) disposes the handlers only once, whether a publication is chosen or the
+                // dialog is dismissed, even though choosing also triggers a dismissal.
+                languageSelect.NavigateToPublication.Select(
+                        tocViewModel => navigation.PushAsync(new PublicationTocPage(tocViewModel)))
+                    .Do(_ => dialog.Dismiss())
+                    .Select(_ => Unit.Default)
+                    .Merge(dialog.Dismissed)
+                    .Take(1)
+                    .Subscribe(_ => promptHandlers.Dispose())
                     .DisposeWith(promptHandlers);
 
-                pubItem.Prompt.RegisterHandler(
-                    context =>
-                    {
-                        switch (context.Input)
-                        {
-                            case PromptDialog.PendingUpdate:
-                                // The issue title is preferred, and the short title is used when
-                                // it is null.
-                                return PromptHandlers.HandlePendingUpdatePromptAsync(context,
-                                    pubItem.IssueTitle ?? pubItem.ShortTitle);
-
-                            case PromptDialog.PubliclyReserved:
-                            case PromptDialog.AssociatedMedia:
-                                return PromptHandlers.HandleGatekeeperPromptAsync(context);
-
-                            // Any other prompt kind completes at once without handling.
-                            default:
-                                return Task.CompletedTask;
-                        }
-                    }).DisposeWith(promptHandlers);
-
-                pubItem.Inform.RegisterHandler(
-                    interaction => PromptHandlers.HandleInformAsync(interaction, null)).DisposeWith(
-                    promptHandlers);
+                await dialog.Show();
             }
-
-            // Take(1) disposes the handlers only once, whether a publication is chosen or the
-            // dialog is dismissed, even though choosing also triggers a dismissal.
-            languageSelect.NavigateToPublication.Select(
-                    tocViewModel => navigation.PushAsync(new PublicationTocPage(tocViewModel)))
-                .Do(_ => dialog.Dismiss())
-                .Select(_ => Unit.Default)
-                .Merge(dialog.Dismissed)
-                .Take(1)
-                .Subscribe(_ => promptHandlers.Dispose());
-
-            await dialog.Show();
+            catch
+            {
+                // A dialog that never opened is never dismissed, so the group is released here.
+                promptHandlers.Dispose();
+                throw;
+            }
         }
 
         public static IObservable<IDialogPresenter.IDialog> ShowAsDialog(
